On the manufactured home park credit page, the sales price is saved only when all five Part 1 boxes are checked. Otherwise it is saved as 0, and the user is never told. The opposite case also passes silently: all five boxes checked with a price of 0 or an unreadable price. The page should always show which boxes are still unchecked and what that means for the price. It should accept a price only when all five are checked, and refuse to save a qualifying page without a price above 0. A refused save should stay on the page and not enter the session history.

The save path has a rule that the page never mentions. The update statement takes the text of `txtMnMhpSalPrice` only when all five check boxes are checked, and in every other case it writes `mn_mhp_sal_price='0'`. The price box accepts input whatever the boxes say, so a user can type a price, save, and lose it without any sign.

The reverse case has the same cause. `ValidateInputs` sets `blnErrFlag` to false and returns without reading its argument, so the `if (!blnErrFlag)` tests in the save path always pass. The structure for refusing a save is already there, but nothing ever sets the flag. A page that meets every condition but has a price of 0 is stored and left behind like any other.

Take a price of 250000 with the first, second, fourth and fifth boxes checked and the third one open. Today the statement carries `mn_mhp_sal_price='0'` and the page moves on. With the new code the price box is disabled from the moment the third box is unchecked, and a line below it says that box 3, counted from the top, is not checked and that the price is saved as 0 until all 5 are. The stored value is still 0, but the user now knows why.

Now take all five boxes checked and the price left at "0". Today that is saved as `'0'` and the next page appears. In the new version `ValidateInputs("ALL")` finds a price that is not greater than zero, sets `blnErrFlag`, shows a red message and leaves the page open with the focus on the price. With 250000 in the box instead, validation passes and the statement contains `mn_mhp_sal_price='250000'`, exactly as it does now.

I considered storing the typed price even when a box is open, since that would also stop the silent loss. That would change what the column means for whatever reads `mn_mhp_crdt` afterwards, and those readers probably rely on a 0 for a page that does not qualify. The saved values therefore stay under the present rule, and the page explains the rule instead.

A message box at save time is the other obvious choice. It would come late, after the user has already typed a price that will not count, and it would interrupt people who correctly leave a box open. A label that follows the check boxes gives the same information earlier and needs no click to dismiss. An unqualified page stays perfectly saveable, because not qualifying for a credit is a normal answer and not a mistake.

Disabling the price box must not clear it. If someone unchecks a box by accident and checks it again, the typed amount should still be there. So `RefreshCreditStatus` only switches `Enabled` and leaves the text alone, and the zero is still substituted only when the statement is built.

The test for a complete set of boxes is now needed by the status line, the validation and the statement. Three copies of a five-part condition would drift apart, so I put the boxes into one array in their on-screen order and derive everything from it. The order matters, because the status line refers to boxes by position. Two of the captions are loaded from resources and some are long, so positions are easier to show in one short line than captions.

For the price I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. It accepts digits, a decimal point and thousands commas, so "250,000.00" is fine. An empty text, "12'5", "0" and "-5" all count as no price. The text that goes into the statement is still what the control holds, not a reformatted number, so the stored form of a valid price does not change. The existing quote doubling stays in place, but the comment's 12'5 example can no longer reach the statement, so that example has to go.

Session history needs attention because a save can now fail. At present the click handler inserts this page into the history before any validation, which was harmless while validation always passed. Once a save can be refused, each failed click would add another entry for a page that was never left. I move that insert into `VerifyAndSaveCustomerInfo`, behind the `blnErrFlag` check and ahead of the update. A successful click still records the page before the update and again after it, as it does today.

Wiring order matters too. The check box handlers are attached after the row is loaded, so filling the boxes does not trigger them one by one. A single call to `RefreshCreditStatus` then sets the starting state, and it runs outside the retrieval `try`, so it also covers an empty table or a failed query. A stored page with five checked boxes and a price of 0 opens with the neutral text that a price is required, and the red message appears only when the user leaves the price box or tries to save.

For validation on leaving the field I attach to the `Leave` event of the price control itself. It respects `gblnIsReturnClosing`, like the other focus handlers on the page probably do. Leaving the box never traps the focus; it only updates the message, so the user can still go back or change the boxes. `ValidateInputs` now reads its argument, and any name other than "ALL" or the price control's own still leaves the flag false.

The callers build the page with its parameterless constructor, one of them setting only `Location`, and that keeps working. The new label goes below the price row at y 337 with a height of 36, which ends above 377, where I believe the save button sits. The exact fit at runtime, after font scaling, still has to be checked on screen.

A test should cover at least these cases: one open box with a price of 250000 stores 0 and moves on; five checked boxes with "0", an empty text or "12'5" issue no update, add no history entry and keep the page in its parent; five checked boxes with "250,000.00" store that text unchanged. It should also uncheck and recheck a box and confirm that the typed price survives, and it should check that the positions in the status line match the boxes from top to bottom.

@@ -2,14 +2,18 @@
  * Runs a WinForms page that loads one row of the mn_mhp_crdt table, a sale price and five 0/1
  * indicators, into a text box and five check boxes, and writes them back when the user saves. The
  * constructor builds and themes the controls, wires the context menu, loads the row and may add a
- * back button. Saving records session history, runs ValidateInputs, which clears blnErrFlag,
- * builds one update statement and moves a label on an ancestor form. It then replaces itself in
- * its parent with the next credit page. Exceptions are logged through BraneNo, using the static
- * region and control names that each path sets first.
+ * back button. A status label tells which boxes are still unchecked, and the price box is enabled
+ * only while all five are checked. Saving runs ValidateInputs, which refuses a qualifying page
+ * without a price above 0. A valid page records session history, builds one update statement and
+ * moves a label on an ancestor form. It then replaces itself in its parent with the next credit
+ * page. Exceptions are logged through BraneNo, using the static region and control names that
+ * each path sets first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -48,6 +52,7 @@
         private Label lblSubtractions;
         private CheckBox chkMnMhpManuHomeInd;
         private CheckBox chkMnMhpManuPropInd;
+        private Label lblCreditStatus;
         #endregion
         #region UI GUI
 
@@ -103,6 +108,16 @@
             }
             #endregion
 
+            #region Qualification Status Setup
+            // Wired after the row is loaded, so filling the check boxes above does not run the
+            // handler once per box. The single refresh also covers an empty table.
+            foreach (CheckBox chkQualification in GetQualificationBoxes()) {
+                chkQualification.CheckedChanged += new EventHandler(this.chkQualification_CheckedChanged);
+            }
+            this.txtMnMhpSalPrice.Leave += new EventHandler(this.txtMnMhpSalPrice_Leave);
+            RefreshCreditStatus();
+            #endregion
+
             #region Pro Back button Setup
             // The button is built only when the "MN" check passes and keeps its own X, taking the
             // save button's Y so both sit on one row.
@@ -161,11 +176,10 @@
 
         #region Save Function
         /// <summary>
-        /// History is inserted before validation and again inside the save after a successful
-        /// update, so one click can record this page twice.
+        /// Saves the page and moves on to the next credit page; a refused save stays here with the
+        /// focus on the sales price.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e) {
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
             VerifyAndSaveCustomerInfo();
 
             if (!blnErrFlag) {
@@ -177,21 +191,30 @@
                 this.Parent.Controls.Add(objAttachControl);
                 this.Parent.Controls[this.Name].Dispose();
             }
-        }
-
+            else {
+                // The price is the only input that ValidateInputs can refuse.
+                txtMnMhpSalPrice.Focus();
+            }
+        }
+
+        /// <summary>
+        /// History is inserted once validation has passed and again after a successful update, so
+        /// one click can record this page twice, while a refused save is not recorded at all.
+        /// </summary>
         private void VerifyAndSaveCustomerInfo() {
             ValidateInputs("ALL");
             if (!blnErrFlag) {
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
+
                 #region Database Updation
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try {
 
                     String strMNArtCrtQry = "update mn_mhp_crdt set";
                     // The typed price is stored only when all five boxes are checked. For example,
-                    // with four checked the statement gets mn_mhp_sal_price='0'. Single quotes are
-                    // doubled for the SQL literal, so 12'5 is written as '12''5'.
-                    if (chkMnMhpIncFranInd.Checked && chkMnMhpSellManuInd.Checked && chkMnMhpOwnCoopInd.Checked
-                        && chkMnMhpManuHomeInd.Checked && chkMnMhpManuPropInd.Checked) {
+                    // with four checked the statement gets mn_mhp_sal_price='0', as the status
+                    // label announces. Single quotes are doubled for the SQL literal.
+                    if (AllQualificationsMet()) {
                         strMNArtCrtQry = strMNArtCrtQry + " mn_mhp_sal_price='" + Convert.ToString(txtMnMhpSalPrice.JALVOTIXText).Replace("'", "''") + "'";
                     }
                     else {
@@ -224,12 +247,24 @@
 
         #region Validate
         /// <summary>
-        /// strCheckName is not read: every call, whether "ALL" or a single control name, leaves
-        /// blnErrFlag false.
+        /// Takes "ALL" on save or the name of a single control. Only the sales price can fail, and
+        /// only while all five boxes are checked; any other control name leaves blnErrFlag false.
         /// </summary>
         private void ValidateInputs(string strCheckName) {
             blnErrFlag = false;
-            return;
+            if (strCheckName != "ALL" && strCheckName != txtMnMhpSalPrice.Name) {
+                return;
+            }
+
+            // With a box unchecked the price is saved as 0 whatever the text box holds, so its
+            // text is checked only on a qualifying page.
+            if (AllQualificationsMet() && !IsSalesPriceEntered()) {
+                blnErrFlag = true;
+                ShowCreditStatus("Enter a sales price greater than 0, or uncheck the boxes in Part 1 that do not apply.", true);
+            }
+            else {
+                RefreshCreditStatus();
+            }
         }
         #endregion
 
@@ -326,6 +361,87 @@
         }
         #endregion
 
+        #region Qualification Status
+
+        /// <summary>
+        /// The five Part 1 boxes from top to bottom. The status label names boxes by their position
+        /// in this array, so the order must follow the layout.
+        /// </summary>
+        private CheckBox[] GetQualificationBoxes() {
+            return new CheckBox[] {
+                chkMnMhpIncFranInd,
+                chkMnMhpSellManuInd,
+                chkMnMhpOwnCoopInd,
+                chkMnMhpManuHomeInd,
+                chkMnMhpManuPropInd
+            };
+        }
+
+        /// <summary>
+        /// Returns the positions, starting at 1, of the boxes that are not checked.
+        /// </summary>
+        private List<string> GetUncheckedPositions() {
+            List<string> lstUnchecked = new List<string>();
+            CheckBox[] chkBoxes = GetQualificationBoxes();
+            for (int i = 0; i < chkBoxes.Length; i++) {
+                if (!chkBoxes[i].Checked) {
+                    lstUnchecked.Add((i + 1).ToString());
+                }
+            }
+            return lstUnchecked;
+        }
+
+        private bool AllQualificationsMet() {
+            return GetUncheckedPositions().Count == 0;
+        }
+
+        /// <summary>
+        /// True for a number above 0. Thousands commas are accepted, so "250,000.00" passes, while
+        /// an empty text, "0" and "-5" do not.
+        /// </summary>
+        private bool IsSalesPriceEntered() {
+            decimal decPrice;
+            return decimal.TryParse(txtMnMhpSalPrice.JALVOTIXText, NumberStyles.Number, CultureInfo.InvariantCulture, out decPrice)
+                && decPrice > 0;
+        }
+
+        /// <summary>
+        /// Enables the price box only on a qualifying page and describes the current state. The
+        /// typed price is kept while the box is disabled, so checking the last box again brings it
+        /// back into use.
+        /// </summary>
+        private void RefreshCreditStatus() {
+            List<string> lstUnchecked = GetUncheckedPositions();
+            txtMnMhpSalPrice.Enabled = lstUnchecked.Count == 0;
+
+            if (lstUnchecked.Count == 0) {
+                ShowCreditStatus("All 5 boxes in Part 1 are checked, so the sales price above is required.", false);
+            }
+            else {
+                ShowCreditStatus("Not checked in Part 1, counted from the top: " + string.Join(", ", lstUnchecked.ToArray())
+                    + ". The sales price is saved as 0 until all 5 boxes are checked.", false);
+            }
+        }
+
+        private void ShowCreditStatus(string strMessage, bool blnIsError) {
+            lblCreditStatus.ForeColor = blnIsError ? Color.Firebrick : Color.FromArgb(100, 100, 100);
+            lblCreditStatus.Text = strMessage;
+        }
+
+        private void chkQualification_CheckedChanged(object sender, EventArgs e) {
+            RefreshCreditStatus();
+        }
+
+        /// <summary>
+        /// Only updates the message; the focus is free to move on even when the price is refused.
+        /// </summary>
+        private void txtMnMhpSalPrice_Leave(object sender, EventArgs e) {
+            if (!BraneNo.gblnIsReturnClosing) {
+                ValidateInputs(txtMnMhpSalPrice.Name);
+            }
+        }
+        #endregion
+
         #region CalculateRefundMeter
 
         /// <summary>
@@ -389,6 +505,7 @@
             this.lblSubtractions = new System.Windows.Forms.Label();
             this.chkMnMhpManuHomeInd = new System.Windows.Forms.CheckBox();
             this.chkMnMhpManuPropInd = new System.Windows.Forms.CheckBox();
+            this.lblCreditStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label5
@@ -580,11 +697,22 @@
             this.chkMnMhpManuPropInd.Text = "Was the manufactured home park classified as Class 4c(5)(i) or 4c(5)(iii) property?";
             this.chkMnMhpManuPropInd.UseVisualStyleBackColor = true;
             // 
+            // lblCreditStatus
+            // 
+            this.lblCreditStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCreditStatus.Location = new System.Drawing.Point(25, 337);
+            this.lblCreditStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblCreditStatus.Name = "lblCreditStatus";
+            this.lblCreditStatus.Size = new System.Drawing.Size(751, 36);
+            this.lblCreditStatus.TabIndex = 976;
+            this.lblCreditStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // IXTEVELMHPCred
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblCreditStatus);
             this.Controls.Add(this.chkMnMhpManuPropInd);
             this.Controls.Add(this.chkMnMhpManuHomeInd);
             this.Controls.Add(this.label5);
